The ring gauge only redraws when Value changes. Changing MinValue or MaxValue at runtime, or binding the range after the value, leaves the ring showing a percentage from the old range until the next value update. Callers therefore have to set the range before the value, and this is easy to get wrong. The ring should always match the current value and range, whichever of the three is set last. A degenerate range where the bounds make the divisor zero should leave the ring where it is, and should not hand it a non-finite number.

Today all of the percentage logic sits in the property-changed callback of ValueProperty. It reads the new value from arg.NewValue and the bounds from options.MinValue and options.MaxValue. It picks one of three branches and writes the result into CircleProgressBar.Value. MaxValueProperty and MinValueProperty are registered with callbacks that have empty bodies. The header comment admits this plainly: changing the range alone does not redraw the ring, and the range has to be set before Value.

That ordering rule is awkward for a control that is meant to be bound. In XAML the attribute order and the order in which bindings resolve are not something a caller usually thinks about. At runtime a view model that rescales a gauge, for example switching a speed range, changes MaxValue and expects the ring to follow. Take the range 0 to 2000 with Value 1000. The ring shows 50. If MaxValue then becomes 4000, the present code leaves the ring at 50 until Value changes again. It should show 25.

There is a second case with defaults. ValueProperty defaults to 100.0, and defaults never fire the callback. So a gauge declared with only MinValue 0 and MaxValue 200 keeps whatever the XAML template set for the ring. With the change, setting MaxValue to 200 recomputes from the current Value of 100 and the ring shows 50. That is the value the gauge actually holds, so I treat it as the intended outcome. It is still a visible difference for anyone who relied on the template value showing through, so the task states that the ring follows the range.

The natural fix is to move the computation out of the Value callback into one private instance method, UpdateCircleProgress. It reads Value, MinValue and MaxValue from the control itself. All three callbacks then call it: Value, MinValue and MaxValue. Inside a property-changed callback, GetValue already returns the new value. So reading Value in the helper gives exactly what arg.NewValue gave before, and the Value path behaves the same for every input that reaches an assignment today.

I considered another approach. Each range callback could fetch the current value and push it back through the Value setter to force a recompute. That would not work, because setting a dependency property to an equal value raises no change notification. It would also make the range callbacks depend on a trick. Another option is to coerce Value whenever the range changes, but that would mean CoerceValueCallback metadata, and Value is not being clamped here. A plain shared method is the smallest change and says what it means.

The three branches keep their conditions and formulas exactly. There is the all-negative range scaled by |Min| − |Max|. There is the range spanning zero, where each sign is scaled against its own end. There is the non-negative linear position. The comments that explain them move with them, including the note that an unmatched case keeps the previous ring value. I implement that as an explicit else that returns without touching the ring, which is what falling out of the if chain did before. I also keep the Chinese comments and the region marker so the block still reads as before.

Once range changes trigger a recompute, intermediate states matter more. Moving from 0–100 to 500–1500 by setting MinValue first briefly gives Min 500 and Max 100. With Value 1000 that yields (1000 − 500) / (100 − 500) × 100 = −125. That is finite and odd, and the MaxValue assignment that follows immediately overwrites it. The case that actually breaks is equal bounds. If the third branch sees Min = Max = 50 with Value 50, it computes 0/0, which is NaN. With Value 60 it computes positive infinity. The first branch has the same issue when Min equals Max below zero, since |Min| − |Max| is 0. The middle branch cannot divide by zero, because it requires Min < 0 and Max > 0.

Under the present code, any of these results goes straight into CircleProgressBar.Value. If that control is a RangeBase, as it probably is, a non-finite Value is rejected with an exception from the setter. Before, this could only happen when the value itself changed on a degenerate range. Now a range change passing through equal bounds can trigger it too. So the helper computes the percentage into a local first. It assigns only when the result is neither NaN nor infinite, and otherwise leaves the ring where it is. This changes one thing for the Value path: a value set on a degenerate range no longer pushes NaN or infinity. The task asks for exactly that.

The guard does not clamp. Values above Max still give more than 100, and a reversed range can still give a negative percentage, exactly as now. The existing comment about missing clamping stays true, so it moves into the helper unchanged. Clamping would be a separate decision, and callers might depend on the current behaviour.

Timing of the calls is safe. The named elements exist as soon as InitializeComponent returns in the constructor. Property values from an outer XAML or from bindings are applied after construction, so the helper can write to CircleProgressBar from any of the three callbacks. The other callbacks in this class already rely on the same assumption when they write to TitleTextBlock, BarValueTextBlock and the others.

Some comments become false and need mending. The header comment must say that the range callbacks now redraw the ring and that the order of setting no longer matters for the final result. It should also mention that a zero divisor keeps the previous ring. The doc comment on ValueProperty says the ring shows the XAML value until Value first changes. It should now say until Value or either bound first changes. The comment about branches that do not match moves into the helper, where the branches now live.

The public surface stays as it is. The property names, types, defaults and CLR wrappers are unchanged, and so are ValueString, Unit, Title and ImagePath. ValueString still does not derive from Value. The new method is private. The callback lambdas keep their signature, and the range ones gain the same cast-and-null-check pattern that the other callbacks already use.

A test should pin down a few things. Setting Value and then changing MaxValue recomputes: 0–2000 with 1000, then Max 4000, gives 25. Setting the range after Value, in either order, ends at the same number as setting it before. For the zero-spanning range, Min −50 and Max 100 still give 50 for −25 and 40 for 40. Equal bounds of 50 with a Value of 50 leave the previous ring value and throw nothing. A range with both bounds at the default 0 still leaves the ring untouched.

One more check is the fully negative example from the existing comment. With Min −180 and Max 0, Value −90 still gives 50. If the value is set first and Min is set to −180 afterwards, the ring goes straight to 50 and no longer stays stale.

@@ -2,9 +2,10 @@
  * A bindable ring gauge showing a title, a ring whose fill percentage comes from Value measured
  * against MinValue and MaxValue, a value text, a unit text and an icon. Each property's change
  * callback writes straight into a named XAML element, and Value is first converted to a
- * percentage. MinValue and MaxValue have empty callbacks, so changing the range alone does not
- * redraw the ring. Set the range before Value, because the percentage uses the range that is
- * current at the moment Value changes.
+ * percentage. Value, MinValue and MaxValue all recompute the ring from the three current values,
+ * so the range may be set before or after Value and changing the range alone redraws the ring.
+ * When the current range makes the percentage divide by zero (equal bounds), the ring keeps its
+ * previous value instead of receiving a non-finite number.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,63 @@
         public CJNC_CirclePrograssBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Recomputes the ring percentage from the current Value, MinValue and MaxValue. Called
+        /// whenever any of the three changes, so the final ring does not depend on the order in
+        /// which they are set.
+        /// </summary>
+        private void UpdateCircleProgress()
+        {
+            // If none of the three branches below matches, the ring keeps its previous value. This
+            // happens, for example, when both bounds are at their default 0, or when the value is
+            // negative and Min is non-negative.
+            double value = Value;
+            double minValue = MinValue;
+            double maxValue = MaxValue;
+            double percent;
+
+            #region 		设置圆环进度显示值
+
+            // 若设置值为负数 [对同步电机电角度进行百分比换算]
+            if (minValue < 0 && maxValue <= 0 && value <= 0)
+            {
+                // For a range fully at or below zero, the magnitude is scaled by |Min| - |Max|:
+                // Min -180, Max 0, value -90 gives 90*100/180 = 50. The value is not offset by Max,
+                // so Min -180, Max -20, value -100 gives 100*100/160 = 62.5.
+                percent = Math.Abs(value) * 100 / (Math.Abs(minValue) - Math.Abs(maxValue));
+            }
+            // 若设置值为负数 [对负载转矩 直流电压 进行百分比换算]
+            else if (minValue < 0 && maxValue > 0)
+            {
+                // For a range that spans zero, each sign is scaled against its own end: with Min
+                // -50 and Max 100, value -25 gives 50 and value 40 gives 40, so the ring shows
+                // magnitude, not position across the whole range.
+                if (value < 0)
+                    percent = Math.Abs(value) * 100 / Math.Abs(minValue);
+                else
+                    percent = value * 100 / maxValue;
+            }
+            // 若设置值为正数 [对目标转速  运行转速等进行百分比换算]
+            else if (minValue >= 0 && maxValue > 0 && value >= 0)
+            {
+                // For a non-negative range this is a linear position: Min 500, Max 1500, value 1000
+                // gives 50. Values above Max give more than 100, since nothing clamps them.
+                percent = (((value - minValue) / (maxValue - minValue)) * 100);
+            }
+            else
+            {
+                return;
+            }
+            #endregion
+
+            // Equal bounds divide by zero and give NaN or infinity; keep the previous ring value
+            // rather than pass a non-finite number on.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return;
+
+            CircleProgressBar.Value = percent;
         }
 
 
@@ -132,6 +190,9 @@
                   new PropertyMetadata(0.0,
                       (DependencyObject e, DependencyPropertyChangedEventArgs arg) =>
                       {
+                          CJNC_CirclePrograssBar options = e as CJNC_CirclePrograssBar;
+                          if (options != null)
+                              options.UpdateCircleProgress();
                       }));
 
 
@@ -140,12 +201,15 @@
                   new PropertyMetadata(0.0,
                       (DependencyObject e, DependencyPropertyChangedEventArgs arg) =>
                       {
+                          CJNC_CirclePrograssBar options = e as CJNC_CirclePrograssBar;
+                          if (options != null)
+                              options.UpdateCircleProgress();
                       }));
 
 
         /// <summary>
         /// The default 100.0 does not run the callback, so the ring shows whatever the XAML sets
-        /// until Value first changes.
+        /// until Value, MinValue or MaxValue first changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(CJNC_CirclePrograssBar),
@@ -155,46 +219,7 @@
                         CJNC_CirclePrograssBar options = e as CJNC_CirclePrograssBar;
                         if (options != null)
                         {
-                            // If none of the three branches below matches, the ring keeps its
-                            // previous value. This happens, for example, when both bounds are at
-                            // their default 0, or when the value is negative and Min is
-                            // non-negative.
-                            double value = (double)arg.NewValue;
-
-                            #region 		设置圆环进度显示值
-
-
-
-                            // 若设置值为负数 [对同步电机电角度进行百分比换算]
-                            if (options.MinValue < 0 && options.MaxValue <= 0 && value <= 0)
-                            {
-                                // For a range fully at or below zero, the magnitude is scaled by
-                                // |Min| - |Max|: Min -180, Max 0, value -90 gives 90*100/180 = 50.
-                                // The value is not offset by Max, so Min -180, Max -20, value -100
-                                // gives 100*100/160 = 62.5.
-                                options.CircleProgressBar.Value = Math.Abs(value) * 100 / (Math.Abs(options.MinValue) - Math.Abs(options.MaxValue));
-                            }
-                            // 若设置值为负数 [对负载转矩 直流电压 进行百分比换算]
-                            else if (options.MinValue < 0 && options.MaxValue > 0)
-                            {
-                                // For a range that spans zero, each sign is scaled against its own
-                                // end: with Min -50 and Max 100, value -25 gives 50 and value 40
-                                // gives 40, so the ring shows magnitude, not position across the
-                                // whole range.
-                                if (value < 0)
-                                    options.CircleProgressBar.Value = Math.Abs(value) * 100 / Math.Abs(options.MinValue);
-                                else
-                                    options.CircleProgressBar.Value = value * 100 / options.MaxValue;
-                            }
-                            // 若设置值为正数 [对目标转速  运行转速等进行百分比换算]
-                            else if (options.MinValue >= 0 && options.MaxValue > 0 && value >= 0)
-                            {
-                                // For a non-negative range this is a linear position: Min 500, Max
-                                // 1500, value 1000 gives 50. Values above Max give more than 100,
-                                // since nothing clamps them.
-                                options.CircleProgressBar.Value = (((value - options.MinValue) / (options.MaxValue - options.MinValue)) * 100);
-                            }
-                            #endregion
+                            options.UpdateCircleProgress();
                         }
                     }));
 
